When payroll looks up employee ids with several identifiers, say "AB", it gets everyone tagged with A or B. There is no way to ask for only the employees who carry both, so a caller who wants that narrower group has to run separate lookups and intersect the results. Let a caller of GetEmployeeIdsByPaymentFrequency choose that every identifier must be present on the employee's card, whether the identifiers sit on one tag or are spread over several. Existing calls must keep compiling and keep returning the employees they return today, with any one identifier being enough.

The identifier filter in GetEmployeeIdsByPaymentFrequency treats its string as a set of single characters. Each character becomes a CharIndex test on Tag1, the tests are folded together with PredicateBuilder.Or, and the employee's tag mappings are joined once to the tags that pass. That means "any of these" is the only question the method can answer. Adding another character to the string can only widen the result, which is the opposite of what someone narrowing a selection expects.

Take "AB" with two employees. Employee 1 has one tag with the text "A" and another with the text "B"; employee 2 has only a tag "A". Today the single predicate is "A" in tag or "B" in tag, so the join yields employee 1 twice and employee 2 once, and the distinct ids are 1 and 2. Nothing in the arguments lets the caller say that employee 2 should be left out.

The tempting shortcut is to swap Or for an And in the fold. That is wrong for this data, because the predicate is evaluated against one PTag row at a time. With And, a single tag's text would have to contain both characters, and employee 1, whose identifiers sit on two tags, would vanish. The requirement is about the employee's card as a whole, so the conjunction has to be made across tags and not inside one tag's test.

Joining once per character gives exactly that. Each pass keeps only the rows whose card has some tag passing that one test, and the next pass starts from what is left. For "AB", the first pass keeps employees 1 and 2, the second keeps only employee 1, and the result is 1. An employee whose single tag reads "AB" also passes both joins through the same tag, so either arrangement of tags is accepted.

I can express both modes through one loop. The character tests go into a list; when all are required the loop runs over that list, and otherwise it runs over a list holding just the ORed combination. The SelectMany and Join then exist only once, and the default mode still makes a single join with the same predicate it has now. I prefer that to a second branch with a copy of the join. Nested Any calls over the tag mappings would be another route, but the join is a shape this query already relies on, so it is the safer one to hand to the query provider.

Repeated characters deserve attention. "AAB" currently gives A or A or B, which is harmless, but in the stricter mode it would mean three joins where two suffice. Taking the distinct characters first avoids that, and since A or A is just A, it does not alter who matches in the default mode. The seeded fold is also no longer needed: the block is entered only when the string is not blank, so there is always at least one test to start from.

Joining repeatedly multiplies rows. An employee with two tags that both contain A and B comes through the "AB" lookup four times before the ids are made distinct. The method already promises distinct ids and already tolerates repeats from the tag join, so the result stays correct. The cost is a larger intermediate set, which is probably small because an identifier string is likely to be only a few characters long.

Other characters in the string are taken literally, as now. For "A B" the space gets its own test, so in the stricter mode some tag on the card must contain a space. I leave that alone, because dropping whitespace would change which tags pass in the default mode, and having the two modes read the same string differently would be confusing. A blank or null string still skips the filter whichever mode is chosen.

For the signature I add an overload with one more bool at the end and have the present nine-argument method forward to it with false. An optional parameter would be shorter, but it alters the existing signature, and if the method satisfies an interface declared elsewhere that would break it. The overload leaves existing calls binding to the method they bind to today. The summary and the opening comment should also say which way identifiers match, since that was previously left unsaid at that level.

Tests should pin the two-employee case in both modes: 1 and 2 by default, only 1 when all are required. I would add an employee with a single "AB" tag, one with no tags, a repeated character such as "AAB", and a blank string with the stricter mode on, which must not restrict anything. One case should give an employee several tags matching the same character and assert that the id comes back once. These need to run against a real database, because whether repeated joins translate properly still has to be checked there.

@@ -5,6 +5,7 @@
  * opens its own context from CreateEFDataContext and materialises results with ToList before the
  * using block disposes it. The id lookup composes one query and adds a Where or join only for
  * filters that are set, so an unset filter leaves the result wider rather than narrower.
+ * Any one identifier is enough for a match unless the caller asks for all of them.
  */
 using VALNEVIK.Huxley.API.Enums.Payroll;
 using VALNEVIK.Huxley.Presentation.API;
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Returns distinct employee ids. An Unknown enum value, or a null or empty filter list,
-        /// applies no restriction for that criterion.
+        /// applies no restriction for that criterion. Any one of the identifiers is enough to match.
         /// </summary>
         public IList<int> GetEmployeeIdsByPaymentFrequency(
             EmployeePaymentFrequency paymentFrequency,
@@ -100,6 +101,29 @@
             IEnumerable<int> customList3Filter,
             string identifiers,
             bool ignoreInActiveAndTerminated)
+        {
+            return this.GetEmployeeIdsByPaymentFrequency(
+                paymentFrequency, employmentType, employmentStatus, employmentClassificationFilter,
+                customList1Filter, customList2Filter, customList3Filter,
+                identifiers, ignoreInActiveAndTerminated, matchAllIdentifiers: false);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of how identifiers match. When matchAllIdentifiers is true,
+        /// every character must be found on the employee's tags, on one tag or spread over several;
+        /// when false, any one character is enough.
+        /// </summary>
+        public IList<int> GetEmployeeIdsByPaymentFrequency(
+            EmployeePaymentFrequency paymentFrequency,
+            PayrollEmploymentType employmentType,
+            PayrollEmploymentStatus employmentStatus,
+            IEnumerable<int> employmentClassificationFilter,
+            IEnumerable<int> customList1Filter,
+            IEnumerable<int> customList2Filter,
+            IEnumerable<int> customList3Filter,
+            string identifiers,
+            bool ignoreInActiveAndTerminated,
+            bool matchAllIdentifiers)
         {
             using (var context = this.CreateEFDataContext())
             {
@@ -166,29 +190,30 @@
 
                 if (!string.IsNullOrWhiteSpace(identifiers))
                 {
-                    // For "AB", each character becomes a CharIndex test and the tests are ORed,
-                    // giving "A" in tag OR "B" in tag. The null seed is replaced by the first
-                    // test, so a tag passes if its text contains any one of the characters.
-                    var predicate =
+                    // Each distinct character becomes a CharIndex test on the tag text.
+                    var characterTests =
                         identifiers.ToCharArray()
+                            .Distinct()
                             .Select(a => a.ToString())
                             .Select(_ => (Expression<Func<PTag, bool>>)(tag => DbFunctions.CharIndex(_, tag.Tag1) > 0))
-                            .Aggregate((Expression<Func<PTag, bool>>)null,
-                                (expr, next) => expr == null ? next : PredicateBuilder.Or(expr, next));
-
-                    // Each card's tag mappings are flattened and joined to the tags that pass the
-                    // predicate, so an employee with several matching tags appears once per tag
-                    // until Distinct.
-                    payrollDetails =
-                        payrollDetails.SelectMany(
-                            q => q.Card.CardTagMapping,
-                            (q, m) => new { q, m })
-                            .Join(
-                                context.GetTable<PTag>().Where(predicate),
-                                _ => _.m.TagId,
-                                t => t.RecordID,
-                                (_, t) => _.q
-                                );
+                            .ToList();
+
+                    // For "AB", matching all keeps two filters, "A" in tag and "B" in tag, that may
+                    // be met by different tags. Otherwise the tests are ORed into a single filter,
+                    // "A" in tag OR "B" in tag.
+                    var tagFilters = matchAllIdentifiers
+                        ? characterTests
+                        : new List<Expression<Func<PTag, bool>>> { characterTests.Aggregate((expr, next) => PredicateBuilder.Or(expr, next)) };
+
+                    // Each pass flattens the card's tag mappings and joins them to the tags that
+                    // pass the filter, so an employee must have a matching tag for every filter. One
+                    // with several matching tags appears repeatedly until Distinct.
+                    foreach (var tagFilter in tagFilters)
+                    {
+                        payrollDetails =
+                            payrollDetails.SelectMany(q => q.Card.CardTagMapping, (q, m) => new { q, m })
+                                .Join(context.GetTable<PTag>().Where(tagFilter), _ => _.m.TagId, t => t.RecordID, (_, t) => _.q);
+                    }
                 }
 
                 // True keeps visible cards with no termination details; false keeps every
